The home scene can hang forever during startup. After the scene requests finish, it waits for the request manager to go idle with no upper bound. On test login it also waits for every sound CPK file to bind, again with no upper bound. If a request never clears or a file never binds, the home screen never appears, and nothing reports why. Add an optional time limit for these startup waits, with the current unlimited waiting kept as the default. When a wait gives up, log a warning and start the scene anyway. Callers should be able to tell afterwards that data may be incomplete. The bingo button should not be shown from possibly missing home data.

Today, once the scene requests finish, `CoroutineSetWaitRequest` queues `RequestHomeSceneData` and then starts `CoroutineWaitRequest` twice by name. That coroutine loops while `GetIsRequesting()` is true and yields one frame per pass. It has no exit other than the manager going idle, and the comment on it already admits this: if `GetIsRequesting` stays true, the scene never starts. `CoroutineBindCPK` has the same shape. It loops on `IsBindCpkFileAll()` with a `WaitForEndOfFrame` per pass and never gives up. So a stuck request or an unbindable file leaves the home screen behind the guard fade indefinitely, and there is no log line to show where it stopped.

I want one knob that bounds both kinds of wait. A single public float field, `startupWaitTimeout`, fits this controller. It already exposes `adxSoundMngr` as a plain public field set from outside, so another inspector-style field matches the file's style. A value of zero or below means "no limit", and that is the default. With the default, every existing path behaves exactly as now. That matters because I cannot know which builds would tolerate starting the scene with partial data.

I measure time with `UnityEngine.Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. The request wait yields `null` and the CPK wait yields `WaitForEndOfFrame`, so their frame cadences differ. Elapsed real time is also unaffected by `timeScale`, which a menu scene might set to zero during a fade. The comparison lives in a small private helper, `IsStartupWaitExpired`, which takes the start time the caller recorded. It returns false immediately when the limit is not positive, so the disabled case needs no special branch at the call sites.

In `CoroutineWaitRequest`, the idle check stays first. If the manager went idle on the same frame the limit is reached, completion wins and nothing is flagged. Only when requests are still pending and the helper reports expiry does the coroutine record the timeout, log a warning, and `yield break`. Each of the two back-to-back waits records its own start time at entry, so the second wait gets a fresh budget. I prefer this to sharing one budget across both. The second wait exists to catch requests queued after the first one ends, and starving it because the first wait used most of the time would defeat that purpose. The cost is that the total can reach twice the limit, and I state that in the comment above the two `StartCoroutine` calls.

Callers need a way to learn that startup gave up, so I add a private `m_startupWaitTimedOut` and a read-only `StartupWaitTimedOut` property next to the existing `LeaderCardCharaId`/`LeaderCharaId` getters. The main views reach the controller already: one reads `MenuCommonDisp` and calls `OpenNews`, and others read the leader IDs. A view that wants to show a retry hint can check the property without any new wiring. The flag is cleared at the top of `CoroutineSetWaitRequest`, before the home data request, so it always describes the current round.

The bingo button is the one consumer in this file that depends on home data being complete. `OnFinishedCoroutineSetWaitRequest` calls `m_bingoBtn.CheckShow()`, and the comment in `OnInitScene` says this happens only after all home data has arrived. With a timeout that promise would break. So when the flag is set I skip `CheckShow` and leave the button as it was. Since the dialog parts are deactivated during scene init, the button is probably still hidden at that point, though that depends on how `PartsAllActive` treats it. The rest of the method stays the same: `StartSceneMain` runs directly, or after the CPK bind on test login. I also update the `OnInitScene` comment and the file header so they describe the skip and the optional bound.

For the CPK path, the loop checks the helper before each frame's wait. On expiry it sets the same flag, logs its own warning, and leaves the coroutine. Leaving early also skips `adxSoundMngr.UpdateVoiceData()` and the "CPK Bind Finished." log. I think that is right: refreshing voice data against a partial bind could point at files that are not there, and the finished message would be false. The `this.Coroutine(..., OnFinishedCoroutineBindCPK)` pairing probably calls the finish handler whenever the enumerator ends, whether normally or by `yield break`, so `StartSceneMain` still runs. I would confirm that in the base class. The start time is taken before `UpdateStageTable` and `BindCpkListMaster`, so the budget covers the whole bind step.

I considered passing the limit as a `StartCoroutine(string, object)` argument. That would keep the coroutine self-contained, but it would tie the value to each call site and add another string-based lookup to a method the comment already warns about renaming. A field read inside the coroutine is simpler. I also decided against a separate limit for the CPK bind. Both waits guard the same thing, the home screen ever appearing, and one number is easier to reason about.

As an example, take `startupWaitTimeout = 10` with `GetIsRequesting()` stuck at true. Today the first wait never returns. With the new lines, the first wait gives up once at least 10 seconds of real time have passed, and it sets the flag and logs "Home request wait timed out.". The second wait then starts its own 10-second budget, hits the same limit, and exits the same way. `CheckShow` is skipped, and `StartSceneMain` runs about 20 seconds after the waits began, with `StartupWaitTimedOut` true. With the default of zero, the helper always returns false, and the run is identical to today: it waits forever and never reaches `CheckShow` or starts the scene.

A second example: the limit is 5, the requests clear after 2 seconds, and test login is on. The request waits end normally and `CheckShow` runs. If the CPK files are all bound by the 3-second mark, voice data is refreshed and "CPK Bind Finished." is logged as before. If one file never binds, the loop stops after 5 seconds, logs "CPK Bind timed out.", and skips the voice refresh. The scene still starts, and the flag reads true even though the bingo button was already shown.

Tests should pin down four things. A non-positive limit never ends either wait early. A positive limit ends a stuck request wait after the limit and sets the flag. Completion on the expiry frame is treated as success. The flag resets on the next round of `CoroutineSetWaitRequest`. For the CPK loop, a test should check that a timeout skips the voice refresh but still reaches `StartSceneMain`.

@@ -3,8 +3,9 @@
  * master-data and player-data requests. Scene init starts the music, registers this controller and
  * finds the menu display and bingo button. The scene request refreshes player state. When scene
  * requests finish, the leader IDs are recorded, and a coroutine then requests home data and waits
- * for RequestManager to go idle. After that it shows the bingo button and starts the scene main,
- * binding sound CPK files first when isTestLogin is set. The public methods are button handlers
+ * for RequestManager to go idle, or until startupWaitTimeout runs out when it is positive. After
+ * that it shows the bingo button unless a wait timed out, and starts the scene main, binding sound
+ * CPK files first when isTestLogin is set. The public methods are button handlers
  * that play a sound and open a web view, a browser or another level through MenuCommonDisp.
  */
 using System.Collections;
@@ -30,6 +31,20 @@
 	public CharacterData.ID LeaderCharaId{get{ return m_leaderCharaId; }}
 
 	BingoButtonCtrl					m_bingoBtn = null;
+
+	/// <summary>
+	/// Upper bound in seconds for each startup wait: each of the two request waits and, on test
+	/// login, the CPK bind. Zero or negative waits without limit, as before. Measured in real time
+	/// so that Time.timeScale does not stretch it.
+	/// </summary>
+	public float					startupWaitTimeout = 0f;
+	bool							m_startupWaitTimedOut = false;
+
+	/// <summary>
+	/// True when a startup wait gave up because startupWaitTimeout ran out, so home data or sound
+	/// files may be incomplete. Reset each time the request wait starts.
+	/// </summary>
+	public bool StartupWaitTimedOut{get{ return m_startupWaitTimedOut; }}
 
 	protected override void OnInitBoot()
 	{
@@ -122,8 +137,8 @@
 		// null check, so this lookup must succeed before any of them runs.
 		m_menuCommonDisp = this.sceneMain.SafeFind( "MenuCommonDispPanel/MenuCommonDisp" ).GetSafeComponent<MenuCommonDisp>();
 
-		// Read in OnFinishedCoroutineSetWaitRequest, which calls CheckShow only after all home
-		// data has arrived.
+		// Read in OnFinishedCoroutineSetWaitRequest, which calls CheckShow only when the request
+		// waits ended with all home data in, and skips it when a wait timed out.
 		m_bingoBtn = this.sceneMain.SafeFind( "UIPanel/RightAnchor/BoxBtnBase/BtnBingo" ).GetSafeComponent<BingoButtonCtrl>();
 
 		// フリップをセット
@@ -159,12 +174,16 @@
 
 	IEnumerator CoroutineSetWaitRequest( System.Object value_ )
 	{
+		// Cleared here so that StartupWaitTimedOut describes only this round of waits.
+		m_startupWaitTimedOut = false;
+
 		// 全ての情報を取得
 		MonoSingleton< RequestManager >.GetInstance().RequestHomeSceneData( 0, true, true, true );
 
 		// StartCoroutine by string looks the method up by name, so renaming CoroutineWaitRequest
 		// breaks these waits without a compile error. The wait runs twice in a row, so a request
-		// that is queued after the first wait ends is also awaited.
+		// that is queued after the first wait ends is also awaited. Each wait takes its own start
+		// time, so with a timeout set the two together can last up to twice startupWaitTimeout.
 		yield return StartCoroutine( "CoroutineWaitRequest" );
 
 		yield return StartCoroutine( "CoroutineWaitRequest" );
@@ -172,20 +191,42 @@
 
 	IEnumerator CoroutineWaitRequest()
 	{
+		float startTime = UnityEngine.Time.realtimeSinceStartup;
 		while( true )
 		{
-			// Polls once per frame with no timeout, so if GetIsRequesting stays true the scene
-			// never starts.
+			// Polls once per frame. Without a positive startupWaitTimeout there is no limit, so if
+			// GetIsRequesting stays true the scene never starts.
 			if( !MonoSingleton< RequestManager >.GetInstance().GetIsRequesting() )
 				yield break;
 
+			if( IsStartupWaitExpired( startTime ) )
+			{
+				m_startupWaitTimedOut = true;
+				UnityEngine.Debug.LogWarning( "Home request wait timed out." );
+				yield break;
+			}
+
 			yield return null;
 		}
 	}
 
+	// True once startupWaitTimeout seconds of real time have passed since startTime_. Always
+	// false when startupWaitTimeout is zero or negative.
+	bool IsStartupWaitExpired( float startTime_ )
+	{
+		if( startupWaitTimeout <= 0f )
+			return false;
+
+		return ( UnityEngine.Time.realtimeSinceStartup - startTime_ ) >= startupWaitTimeout;
+	}
+
 	void OnFinishedCoroutineSetWaitRequest()
 	{
-		m_bingoBtn.CheckShow();
+		// Home data may be incomplete after a timed-out wait, so the bingo button is left as it is.
+		if( !m_startupWaitTimedOut )
+		{
+			m_bingoBtn.CheckShow();
+		}
 
 		// CPKのバインド
 		if( !this.isTestLogin )
@@ -204,12 +245,20 @@
 		MonoSingleton< MasterManager >.GetInstance().RequestMasterRecode( MasterManager.MASTER_TYPE.CPK_FILE_VERSION, false );
 
 		// Steps run in order: refresh the stage table, bind the COMMON stage list, then check at
-		// the end of each frame until every file is bound. Voice data is refreshed only after
-		// that.
+		// the end of each frame until every file is bound or startupWaitTimeout runs out. Voice
+		// data is refreshed only after every file is bound; on a timeout it is skipped.
+		float startTime = UnityEngine.Time.realtimeSinceStartup;
 		AdxFileManager.GetInstance( true ).UpdateStageTable();
 		AdxFileManager.GetInstance( true ).BindCpkListMaster( AdxFileManager.STAGE.COMMON );
 		while( !AdxFileManager.GetInstance( true ).IsBindCpkFileAll() )
 		{
+			if( IsStartupWaitExpired( startTime ) )
+			{
+				m_startupWaitTimedOut = true;
+				UnityEngine.Debug.LogWarning( "CPK Bind timed out." );
+				yield break;
+			}
+
 			yield return new UnityEngine.WaitForEndOfFrame();
 		}
 
